On a link page the link list accepts typed text, but typing a link number does nothing: the coordinates beside it stay those of the link chosen before, so number and target no longer belong together. An operator should be able to type a number and confirm it with Enter or by leaving the field, and see that link. Anything that is not an existing link number should return to the link shown.

The only thing that refreshes tbxLinkPage here is cmbLinkList_SelectedIndexChanged, which asks the page data for the coordinates of cmbLinkList.SelectedIndex. The combo box has no other handler attached, and it probably keeps the default WinForms style, in which its text can be edited. Typing changes the text without raising SelectedIndexChanged, so nothing interprets the number. Take a page with three links and link 1 on display: typing "3" and pressing Enter leaves the box reading "3" while tbxLinkPage still holds the coordinates of link 1. The selected index is then typically -1, and the edit button probably relies on that index too, so the mismatch may reach further than the display.

The shortest cure would be to make the list selection-only. That removes the mismatch, but it also takes away the quickest way to a particular link when a page has many of them. Reacting to each text change is no better, because typing "12" would briefly jump to link 1 and read its coordinates on the way. I prefer to take the text over once the operator is finished, which means on Enter or when the focus leaves the box. Leaving matters for the mouse as well, since clicking a button that takes the focus raises Leave before Click.

A typed number counts only if it parses as an integer and lies between 1 and Items.Count; the index is that number minus one. With three links, "3" therefore selects index 2 and the existing handler fetches its coordinates. "12", "abc" or an empty box fall back to the link last shown, so with link 1 on display the box reads "1" again. Because the combo box loses its own index during typing, I have to remember the shown one separately in _intShownIndex. It starts at -1, so leaving a control that has no page data yet merely sets "no selection" and does not fail on an empty list.

Two details of the combo box need care. While the list is open, Enter already belongs to the list, so I leave that case alone and only handle the key when the list is closed; there I also suppress the key press to avoid the system beep. An open list may also move its selection to match typed text without raising the event. After setting SelectedIndex I therefore compare it with the remembered index and run the handler myself if they still differ. Leaving the box untouched sets the same index again, which raises no event and reads nothing.

A test should pin down that "3" followed by Leave shows the third link's coordinates, that "0", "4" and "abc" on a three-link page restore the previous number and coordinates, and that leaving without typing requests no coordinates. Enter needs a manual check in the hosting form, because a default button there would receive the key first; in that case leaving the field still takes the number over.

@@ -222,6 +222,11 @@
         private LinkPage _mfpData;
 
         /// <summary>
+        /// Index des zuletzt angezeigten Links (-1 = noch keiner)
+        /// </summary>
+        private int _intShownIndex = -1;
+
+        /// <summary>
         /// Variable zur Unterscheidung, ob das Verschieben der Grafik gestartet wurde
         /// </summary>
         private bool _bolDragStarted;
@@ -265,6 +270,37 @@
         private void cmbLinkList_SelectedIndexChanged(object sender, EventArgs e)
         {
             tbxLinkPage.Text = _mfpData.getLinkPageCoordinates(cmbLinkList.SelectedIndex);
+            _intShownIndex = cmbLinkList.SelectedIndex;
+        }
+
+        private void cmbLinkList_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Bei geöffneter Liste übernimmt die ComboBox die Auswahl selbst
+            if (e.KeyCode == Keys.Enter && !cmbLinkList.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                selectTypedLink();
+            }
+        }
+
+        private void cmbLinkList_Leave(object sender, EventArgs e)
+        {
+            selectTypedLink();
+        }
+
+        /// <summary>
+        /// Eingetippte Link-Nummer übernehmen, bei ungültiger Eingabe zurück zum angezeigten Link
+        /// </summary>
+        private void selectTypedLink()
+        {
+            int intNumber;
+            int intIndex = _intShownIndex;
+            if (int.TryParse(cmbLinkList.Text, out intNumber) && intNumber >= 1 && intNumber <= cmbLinkList.Items.Count)
+                intIndex = intNumber - 1;
+            cmbLinkList.SelectedIndex = intIndex;
+            //War der Eintrag bereits markiert, wurde kein Ereignis ausgelöst
+            if (_intShownIndex != intIndex)
+                cmbLinkList_SelectedIndexChanged(cmbLinkList, EventArgs.Empty);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -338,6 +374,8 @@
             cmbLinkList.Size = new Size(64, 23);
             cmbLinkList.TabIndex = 10;
             cmbLinkList.SelectedIndexChanged += new EventHandler(cmbLinkList_SelectedIndexChanged);
+            cmbLinkList.KeyDown += new KeyEventHandler(cmbLinkList_KeyDown);
+            cmbLinkList.Leave += new EventHandler(cmbLinkList_Leave);
             // 
             // tbxLinkPage
             //
